Highlighting the wires around a selected component stops short. It looks through only one position tracker or external resolver, so a path that runs through two of them in a row goes dark halfway, and the result can depend on which way a wire was drawn. Only the primary selected node counts, and a selected wire lights nothing.

The whole chain should light up, as far as the next ordinary component, for every selected node and wire. It should also stay correct after wires are drawn, relinked or deleted, and after F5. Links that carry no wire data should simply be skipped.

The highlighting exists so that somebody who clicks a component can follow the signal path to whatever sits at the other end. Position trackers and external resolvers are intermediate stations on that path, which is why the present code looks past them. The trouble is that it looks past exactly one of them and then stops.

GetLinksToHighlight takes each link of the selected node and asks HasFollowers whether one of its ends is a tracker or resolver. If so, it yields all wires of that end node, and otherwise the link's own wire. Nothing examines the far ends of the wires yielded by the inner loop, so the search has a fixed depth.

Take component A wired to tracker T, T wired to resolver R, and R wired to component B, each drawn in that direction, with A selected. The link A–T has A as FromNode, which is not an intermediate, and T as ToNode, which is. The method therefore yields A–T and T–R. The wire R–B is never reached, so the path appears to end at the resolver, which is precisely the station it should pass through.

Direction matters too, because HasFollowers tests FromNode first and returns at once. Select T in the same arrangement: on the link T–R the from side is T itself, so only T's wires come back and R–B stays dark. Had that wire been drawn from R to T, the from side would be R and R–B would light. The same cabinet should not look different because of the direction in which somebody dragged a wire. The early return on a null FromNode has a similar flavour, since it ignores a ToNode that may well qualify.

I could patch this by calling HasFollowers a second time or by returning both ends, but each such patch only moves the limit. The question is really a graph walk: start from the selection, take the wires, continue through intermediates, stop at ordinary components. A queue with a set of visited nodes and a set of collected links says that directly. I prefer the queue to recursion because the yield-based style would need nested iterators and would still need the visited sets.

The visited sets are not decoration. Once the walk is unbounded, a loop between two intermediates, or simply the wire just walked along, would send it back to where it came from. A node enters the queue only when visited.Add succeeds, and a link is expanded only when chain.Add succeeds, so every node and link is processed at most once. Nodes and links are WPF objects compared by reference, which is the identity I want here.

With the new walk and A selected, A goes into the queue. Its link A–T joins the chain and T is queued because it is an intermediate. T contributes T–R and queues R, and R contributes R–B. B is an ordinary component, so it is not queued, and its other wires stay dark. The lit wires are A–T, T–R and R–B, whichever way each was drawn, because EnqueueFollowers looks at both ends independently. A selected node always contributes its own wires, intermediate or not, just as today.

Seeding from the selection is the second half. SelectionChanged passes only diagram.SelectedNode, so with two components selected just the primary one counts, and with only a wire selected the null node merely clears everything. Passing SelectedParts treats all selected nodes alike and lets a selected link act as a seed: it joins the chain itself and the walk continues from whichever of its ends are intermediates. A selected wire between two ordinary components therefore lights only itself, while selecting T–R in the example lights the whole path.

Anything lit today stays lit. For one selected node, the old result is at most that node's wires plus the wires of adjacent intermediates, and the walk covers all of those before going further. I keep the call where it stands in SelectionChanged, ahead of the block that publishes the selected component to the framework, because handlers there may react to the new selection and I see no reason to disturb that order.

Highlighting computed only on selection change also goes stale when the wiring changes under an unchanged selection. Relinking a selected wire is the clearest case: the same link stays selected but leads somewhere else. The diagram raises LinkDrawn and LinkRelinked for these, with the same event argument type the deletion handlers already use, so one small handler serves both. The custom linking tools probably let those events through as the base tools do, and that deserves a check by hand.

Deletion and F5 need the same care. Nodes that are not deletable can remain selected while a selected wire disappears, so after OnSelectionDeleted has handed its lists to the view model, the chain is computed afresh. RefreshView probably rebuilds or replaces wires, which would lose their Highlight flag, so the F5 branch recomputes afterwards. If the refresh keeps the wires or finishes later, the extra call only repeats a cheap computation and does no harm.

Because the method now reads the selection itself, HighlightLinkChain needs no parameter, and all four triggers share one definition of what is lit. The two intermediate types move from a pair of duplicated comparisons into one static set. That leaves a single place to extend should another pass-through component appear, and the comparison is still against the same type names.

One smaller thing changes with the rewrite. The present code casts link.Data to Wire directly, so a link carrying other data throws an InvalidCastException in the middle of highlighting. A walk that reaches further is more likely to meet such a link, so the wires are collected with a safe cast and anything else is dropped. The walk still continues through such a link, since it joins two nodes regardless of its data.

Tests should pin the A, T, R, B path from each of its nodes and with each wire reversed, expecting the same three wires every time. Beyond that I want a loop between a tracker and a resolver to terminate, an ordinary component to stop the walk, two selected components to light the union of their chains, and an empty selection to leave nothing lit. Relinking a selected wire should move the highlighting without any click. These need a live diagram with its parts built, so they probably belong with UI-level tests rather than plain unit tests.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF view that shows a cabinet configuration as a GoXam diagram, with one
  * CabinetConfigurationViewModel serving as both DataContext and diagram model. It keeps the
  * framework-wide selection and the diagram selection in step in both directions, and highlights
- * the chain of wires around a selected node. It also adds dropped catalog machines and components
+ * the whole chain of wires around the selected nodes and wires, passing through position trackers
+ * and external resolvers. The chain is computed again whenever the selection or the wiring
+ * changes. It also adds dropped catalog machines and components
  * to the view model inside one object-store transaction. Deletions reach the view model in two
  * steps: OnSelectionDeleting records the wires and nodes, and OnSelectionDeleted hands them over.
  * The layout name is taken from the Tag of a context-menu item, stored in viewModel.Layout and
@@ -45,6 +47,16 @@
         private readonly CabinetConfigurationViewModel viewModel;
 
         /// <summary>
+        /// Component types that only pass a signal on. A wire chain continues through nodes of
+        /// these types and ends at every other node.
+        /// </summary>
+        private static readonly HashSet<string> PassThroughComponentTypes = new HashSet<string>
+        {
+            nameof(PositionTracker),
+            nameof(ExternalResolver)
+        };
+
+        /// <summary>
         /// Wires and nodes captured by OnSelectionDeleting and consumed by OnSelectionDeleted; null
         /// means there is nothing to report.
         /// </summary>
@@ -80,6 +92,9 @@
             this.diagram.SelectionChanged += this.SelectionChanged;
             this.diagram.SelectionDeleting += this.OnSelectionDeleting;
             this.diagram.SelectionDeleted += this.OnSelectionDeleted;
+            // Drawing or relinking a wire can change the chain without changing the selection.
+            this.diagram.LinkDrawn += this.OnLinkChanged;
+            this.diagram.LinkRelinked += this.OnLinkChanged;
             this.diagram.Loaded += this.DiagramLoaded;
             this.diagram.CommandHandler = new CustomCommandHandler();
             this.diagram.PreviewKeyDown += this.OnDiagramPreviewKeyDown;
@@ -123,81 +138,82 @@
         }
 
         /// <summary>
-        /// For each link of the node, yields either that link's wire or, when one end is a
-        /// PositionTracker or ExternalResolver, every wire of that end node. Example: node A is
-        /// linked to tracker T, which is also linked to B, so the wires A–T and T–B are both
-        /// yielded. A wire can be yielded twice, which is harmless because it only sets Highlight.
-        /// </summary>
-        private static IEnumerable<Wire> GetLinksToHighlight(Node selectedNode)
-        {
-            if (selectedNode == null)
-            {
-                yield break;
-            }
-
-            var links = selectedNode.LinksConnected;
-            foreach (Link link in links)
-            {
-                Node followerNode;
-                if (HasFollowers(link, out followerNode))
-                {
-                    foreach (Link follower in followerNode.LinksConnected)
-                    {
-                        yield return (Wire)follower.Data;
-                    }
-                }
-                else
-                {
-                    yield return (Wire)link.Data;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tests the FromNode first and then the ToNode, so the from side wins when both ends
-        /// qualify. If FromNode is null, the method returns false without looking at ToNode.
-        /// </summary>
-        private static bool HasFollowers(Link link, out Node followerNode)
-        {
-            if (link.FromNode == null)
-            {
-                followerNode = null;
+        /// Walks the wiring from the selected parts and returns the wires of the whole chain. A
+        /// selected node contributes all its wires, a selected link contributes itself, and the walk
+        /// goes on through every pass-through node it meets. Example: A is linked to tracker T, T to
+        /// resolver R and R to B, so selecting A returns the wires A–T, T–R and R–B. Other wires of
+        /// B are not returned, because B is an ordinary component.
+        /// </summary>
+        private static IEnumerable<Wire> GetLinksToHighlight(IEnumerable<Part> selectedParts)
+        {
+            var chain = new HashSet<Link>();
+            var visitedNodes = new HashSet<Node>();
+            var pendingNodes = new Queue<Node>();
+
+            foreach (Part part in selectedParts)
+            {
+                var node = part as Node;
+                if (node != null)
+                {
+                    if (visitedNodes.Add(node))
+                    {
+                        pendingNodes.Enqueue(node);
+                    }
+
+                    continue;
+                }
+
+                var selectedLink = part as Link;
+                if (selectedLink != null && chain.Add(selectedLink))
+                {
+                    EnqueueFollowers(selectedLink, visitedNodes, pendingNodes);
+                }
+            }
+
+            // Each node is queued once and each link is expanded once, so loops in the wiring end.
+            while (pendingNodes.Count > 0)
+            {
+                foreach (Link link in pendingNodes.Dequeue().LinksConnected)
+                {
+                    if (chain.Add(link))
+                    {
+                        EnqueueFollowers(link, visitedNodes, pendingNodes);
+                    }
+                }
+            }
+
+            // Links whose data is not a Wire carry no highlight flag and are left out.
+            return chain.Select(link => link.Data as Wire).Where(wire => wire != null).ToList();
+        }
+
+        /// <summary>
+        /// Queues the ends of the link through which the chain continues. Both ends are tested
+        /// independently, so the direction in which a wire was drawn does not matter.
+        /// </summary>
+        private static void EnqueueFollowers(Link link, HashSet<Node> visitedNodes, Queue<Node> pendingNodes)
+        {
+            foreach (Node node in new[] { link.FromNode, link.ToNode })
+            {
+                if (IsPassThrough(node) && visitedNodes.Add(node))
+                {
+                    pendingNodes.Enqueue(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a node whose component only passes the signal on. The missing end of
+        /// an unconnected link is null and ends the chain.
+        /// </summary>
+        private static bool IsPassThrough(Node node)
+        {
+            if (node == null)
+            {
                 return false;
             }
 
-            var model = link.FromNode.Data as ControllerComponentNodeViewModel;
-
-            if (model != null)
-            {
-                if (model.ComponentType == nameof(PositionTracker) || model.ComponentType == nameof(ExternalResolver))
-                {
-                    followerNode = link.FromNode;
-                    return true;
-                }
-            }
-
-            if (link.ToNode == null)
-            {
-                followerNode = null;
-                return false;
-            }
-
-            model = link.ToNode.Data as ControllerComponentNodeViewModel;
-
-            if (model != null)
-            {
-                if (model.ComponentType == nameof(PositionTracker) || model.ComponentType == nameof(ExternalResolver))
-                {
-                    followerNode = link.ToNode;
-                    return true;
-                }
-            }
-
-            // On a false result the out value is still FromNode; GetLinksToHighlight ignores it in
-            // that case.
-            followerNode = link.FromNode;
-
-            return false;
+            var model = node.Data as ControllerComponentNodeViewModel;
+            return model != null && PassThroughComponentTypes.Contains(model.ComponentType);
         }
 
         /// <summary>
@@ -384,12 +400,15 @@
             return null;
         }
 
-        private void HighlightLinkChain(Node selectedNode)
-        {
-            // Clearing first leaves only the current chain highlighted; a null node just clears
-            // everything.
+        /// <summary>
+        /// Highlights the wire chains of everything that is currently selected in the diagram.
+        /// </summary>
+        private void HighlightLinkChain()
+        {
+            // Clearing first leaves only the current chains highlighted; an empty selection just
+            // clears everything.
             this.ClearLinkHighlighting();
-            foreach (Wire linkToHighlight in GetLinksToHighlight(selectedNode))
+            foreach (Wire linkToHighlight in GetLinksToHighlight(this.diagram.SelectedParts))
             {
                 linkToHighlight.Highlight = true;
             }
@@ -475,6 +494,8 @@
                 // Marking the key handled keeps F5 from being processed further after the view
                 // model refreshes.
                 this.viewModel.RefreshView("RefreshByF5");
+                // The refresh may bring in wires that are not highlighted yet.
+                this.HighlightLinkChain();
                 e.Handled = true;
             }
         }
@@ -529,7 +550,7 @@
 
         /// <summary>
         /// Hands the captured lists to the view model and resets them, so a later deletion cannot
-        /// resend the same items.
+        /// resend the same items. Afterwards the highlighting is brought up to date.
         /// </summary>
         private void OnSelectionDeleted(object sender, DiagramEventArgs e)
         {
@@ -544,6 +565,9 @@
                 this.viewModel.OnNodesDeleted(deletingNodes);
                 this.deletingNodes = null;
             }
+
+            // Nodes that cannot be deleted may still be selected, with a chain that is now cut.
+            this.HighlightLinkChain();
         }
 
         /// <summary>
@@ -560,6 +584,15 @@
             var nodes = this.diagram.SelectedParts.OfType<Node>().Where(node => node.Deletable).Select(l => l.Data as NodeViewModel).ToList();
             nodes.RemoveAll(nodeViewModel => nodeViewModel == null);
             this.deletingNodes = nodes.Count > 0 ? nodes : null;
+        }
+
+        /// <summary>
+        /// Runs after a wire was drawn or relinked, so the highlighted chain follows the new wiring
+        /// even though the selection may be the same as before.
+        /// </summary>
+        private void OnLinkChanged(object sender, DiagramEventArgs e)
+        {
+            this.HighlightLinkChain();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -661,7 +694,7 @@
                 }
             }
 
-            this.HighlightLinkChain(this.diagram.SelectedNode);
+            this.HighlightLinkChain();
 
             // When the selected node is a controller component node, its component replaces any
             // wire selection set just above.
